While one operation holds the progress dialog, messages from any other operation are queued without a visible trace. The person at the main window cannot see that more work is lined up, and the window has nothing it could bind to in order to show it.

Let the main window show how many operations are currently waiting for the progress dialog, and whether any are waiting at all, with change notifications so that bindings stay current. Several messages from one operation count once. Which dialog is shown, the order of waiting operations and the senders' callbacks stay as they are.

The need comes from what happens when a progress message arrives while another id owns the dialog. The message goes into `_msgWaiting` under its own id, and then the sender's callback runs. The sender gets its callback as usual, but the user gets nothing. Neither the enqueue nor either of the two `Remove` calls tells the view that the set of waiting ids has changed. A second operation can therefore be held back for as long as the first one runs, and the window looks the same as if the second had never started.

What I want is a small read-only view of that state on the view model: a number, and a yes or no for showing or hiding an indicator. `GTMainViewModel` derives from this class, so it inherits both values and the window can probably bind to them through it. No caller has to change, because the two members are purely additional. Their setter side stays private, since only the queue handling knows the right value.

The number should count ids and not messages. An operation that sends an opening message and then forty updates is still one operation to the user, and a figure that climbs with every update would mislead. The dictionary is keyed by id, with one queue per key, so its `Count` is already the right figure. Adding up queue lengths would be more work for a worse answer.

I considered a getter that reads `_msgWaiting.Count` directly, with a notification raised at each place. I prefer a stored value behind a setter, in the same shape as the settings flag: return early on an equal value, assign, then raise. That lets each place simply assign the current count without first working out whether it changed. It also means that a binding reads a plain integer and not the dictionary itself, which is kinder if messages are sent from a background thread. That is not full thread safety, because the dictionary handling is as unsynchronised as before.

Three places change the set of waiting ids in the code I am touching. The first is where a message is queued. I assign the count after the `Enqueue` call and not directly after the `Add` above it, so anyone reacting to the notification finds the message already in its queue. The sender's callback still comes later, so a callback that reads the count sees the new value. For every further message of the same id the assignment repeats an equal value, and the setter stays silent.

The second place is a close message from an id that does not own the dialog. It drops that id's queue and returns, so the count has to be refreshed between the two. If the id had nothing queued, `Remove` does nothing, the count is equal and no notification is raised. The comment there says that such a close changes nothing else. That stops being accurate once the count follows along, so I reword it to mention the count and to keep the point that the shown dialog is left alone.

The third place is the takeover, where the queued messages of one id are replayed and its key is then removed. I refresh the count right after that removal. During the replay itself the id is still counted as waiting, so a callback fired from a replayed message can still see the old figure. I accept that: it ends as soon as the loop does, and updating earlier would mean counting something other than what the dictionary holds.

A concrete run helps. Say A owns the dialog, B sends an opening message and two updates, and then C sends an opening message. Under the present lines `_msgWaiting` ends with two keys, B's queue holds three messages, C's holds one, and no notification goes out. With the new lines the count goes to 1 on B's first message, stays 1 for its updates, and becomes 2 when C arrives. If C then closes while still waiting, it drops to 1. When B takes over and its key is removed, it reaches 0.

The yes-or-no value is derived from the count, so it needs its own notification, but only when the count crosses zero. In that run it is raised when B first arrives and again when B takes over, while the steps from 1 to 2 and back to 1 announce the number alone. I compare the value before and after the assignment inside the setter, which keeps the two from drifting apart and spares the callers any extra step.

A test should use a derived class with a fake dialog coordinator and record the raised property names. It should pin the sequence 1, 1, 1, 2, 1, 0 for the run above, with the yes-or-no value raised exactly twice. It should also check that a close from an id with nothing queued raises neither name, and that a callback on a deferred message already reads the increased count. The order in which replayed messages reach the dialog deserves an assertion too, since this change is not meant to affect it.

@@ -49,6 +49,12 @@
         private bool _isSettingsOpen;
 
         /// <summary>
+        /// Last published number of ids in _msgWaiting. It is assigned through WaitingProgressCount
+        /// whenever the set of waiting ids may have changed, so bindings never read the dictionary.
+        /// </summary>
+        private int _waitingProgressCount;
+
+        /// <summary>
         /// Controller of the shown progress dialog, assigned only after the show task finishes.
         /// </summary>
         private ProgressDialogController _pdc;
@@ -139,6 +145,38 @@
         ///     Themes list
         /// </summary>
         public Dictionary<string, Func<string, bool>> Themes { get; }
+
+        /// <summary>
+        ///     Is any operation waiting for the progress dialog or not
+        /// </summary>
+        public bool HasWaitingProgress => _waitingProgressCount > 0;
+
+        /// <summary>
+        ///     Number of operations waiting for the progress dialog.
+        ///     Several queued messages with the same id count once.
+        /// </summary>
+        public int WaitingProgressCount
+        {
+            get => _waitingProgressCount;
+            private set
+            {
+                if (_waitingProgressCount == value)
+                {
+                    return;
+                }
+
+                bool hadWaiting = HasWaitingProgress;
+                _waitingProgressCount = value;
+
+                RaisePropertyChanged(nameof(WaitingProgressCount));
+
+                // The flag only changes when the count leaves or reaches zero.
+                if (hadWaiting != HasWaitingProgress)
+                {
+                    RaisePropertyChanged(nameof(HasWaitingProgress));
+                }
+            }
+        }
 
         /// <summary>
         ///     Title of window
@@ -304,6 +342,10 @@
                 }
 
                 _msgWaiting[obj.Id].Enqueue(obj);
+
+                // Published after the message is queued and before the sender's callback runs.
+                // Further messages of an id that already waits leave the count unchanged.
+                WaitingProgressCount = _msgWaiting.Count;
             }
 
             // The sender's callback runs after the message was applied or queued, or after an
@@ -346,8 +388,9 @@
                 else
                 {
                     // A close from an id that does not own the dialog drops any of its waiting
-                    // messages and changes nothing else.
+                    // messages and updates the waiting count; the shown dialog is not touched.
                     _msgWaiting.Remove(obj.Id);
+                    WaitingProgressCount = _msgWaiting.Count;
                     return;
                 }
 
@@ -367,6 +410,9 @@
 
                     _msgWaiting.Remove(tmp.Key);
 
+                    // The replayed id no longer waits, so only the remaining ids are counted.
+                    WaitingProgressCount = _msgWaiting.Count;
+
                     // The slot stays with the replayed id until its close message arrives, unless it
                     // opened no dialog and no other id is queued.
                     if (_pdcTask == null && _msgWaiting.Count == 0)
